The change notifications of ErweiterteZusatzrabatte do not match what happens to its values. Setting AufrufeVonAnb to a new value raises no PropertyChanged at all, although the flag counts towards equality, so a listener misses a real change. The other six properties raise PropertyChanged on every assignment, even when the value is the one already held, so a listener reacts to changes that never happened.

Please make all seven properties raise PropertyChanged exactly when their value changes. For the two rates, 5.0 and 5.00 are the same value, but the number must still be kept as it was assigned. Serialization must stay as it is.

The class promises through its base that listeners hear about changes, and the setters break that promise in two opposite directions. AufrufeVonAnb is a plain auto-property, so nothing is announced when it flips. Every other setter stores the value and calls OnPropertyChanged without looking at what was there before. The comments in the code admit both facts. I treat them as one defect: PropertyChanged should mean that a value is now different, no less and no more.

The missing notification is the more harmful half. The comment on AufrufeVonAnb says the flag counts in Equals and in the hash, so flipping it makes the object unequal to what it was a moment ago. Starting from false, assigning true today gives a changed object and zero events. A view bound to the flag, or code that tracks unsaved edits by listening, probably goes on showing or assuming the old state. With a backing field and a notifying setter the same assignment gives exactly one event for AufrufeVonAnb, and assigning true again gives none.

The surplus notifications are the other half. If SummierungsArtAuftrag already holds some mode and the same mode is assigned, today's setter still raises an event. Anything that recalculates or marks data as modified on PropertyChanged then does so for nothing. There is also a sharper case: a handler that writes the same value back into the property it was told about re-enters the setter, which notifies again, and nothing in the setter ever stops that. Once an equal value is ignored, the second assignment ends the chain.

For the enum and bool properties the fix is the usual early return: if the field already equals the value, leave the setter. Nothing is lost by skipping the store, because two equal enum or bool values cannot be told apart afterwards. Doing it first also keeps the rest of each setter as it is, with the store before the notification, so a handler that reads the property sees the new value.

The two decimal properties need a little more care. In .NET 5.0m and 5.00m compare equal but carry a different scale, and that scale shows when the number is turned into text. An early return there would silently keep the old scale when a caller assigns the other one. Today the assigned value is always stored, and the scale can reach serialized data, so I want to preserve that. These two setters therefore compare first, store in every case, and raise the event only if the comparison found a difference.

With numbers: Auftragsrabatt holds 5.0 and receives 5.00. Under the present lines the field becomes 5.00 and one event is raised. Under the new lines the field also becomes 5.00, but no event is raised, because the numeric value is the same. If it then receives 7.5, both versions store 7.5 and raise one event. The one visible consequence is that a bound text without a fixed number format may keep showing 5.0 until the next real change. I accept that, since the task defines the two as the same value.

I considered pulling the compare, store and notify steps into one generic helper that takes the field by reference. It would shorten the setters, but it would have to pass the property expression on to OnPropertyChanged, whose exact parameter type belongs to the base class and would need checking first. It would also have to hide the different treatment of decimals. Seven small inline conditions are plainer and stay in the style of the existing setters, with the same lambda call as today.

The serialized shape must not move, because the service operation SpeichereZusatzrabatte takes this type as a parameter. AufrufeVonAnb keeps its name, type, public accessors and DataMember attribute, and the new private field carries no attribute, so the contract does not gain a member. When an instance is read back through the setters, a member whose incoming value equals the default simply raises no event, while a flag arriving as true now does. At that point there are probably no listeners yet.

For callers the source compatibility is complete. ErweiterteRabattParameter exposes an instance as Zusatzrabatte and folds its hash into its own, and neither use depends on when events fire. What still has to be checked is whether some screen reassigns an unchanged value on purpose to force a refresh. Such code would now get no event, which is the behaviour asked for, but it would need a different trigger.

A test should subscribe to PropertyChanged and count events by property name. For each of the seven properties, assigning a different value gives one event with the right name, and assigning it again gives none. For Auftragsrabatt and Artikelrabatt, going from 5.0 to 5.00 gives no event, while the text of the stored value shows the new scale. Last, a handler that writes the same value back should return normally instead of recursing.

@@ -12,12 +12,25 @@
   [DataContract]
   public class ErweiterteZusatzrabatte : NotifyPropertyChangedBase, IEquatable<ErweiterteZusatzrabatte>
   {
+    private bool _AufrufeVonAnb;
+
     /// <summary>
-    /// An auto-property, so unlike the other members it raises no PropertyChanged, yet it counts in
-    /// Equals and in the hash.
+    /// Counts in Equals and in the hash, and like the other members it raises PropertyChanged only
+    /// when its value changes.
     /// </summary>
     [DataMember]
-    public bool AufrufeVonAnb { get; set; }
+    public bool AufrufeVonAnb
+    {
+      get { return _AufrufeVonAnb; }
+      set
+      {
+        if (_AufrufeVonAnb == value)
+          return;
+
+        _AufrufeVonAnb = value;
+        OnPropertyChanged(() => AufrufeVonAnb);
+      }
+    }
 
     private decimal _Auftragsrabatt;
 
@@ -27,9 +40,12 @@
       get { return _Auftragsrabatt; }
       set
       {
-        // Each setter stores and notifies without comparing old and new values.
+        // Always store, so that the assigned scale (5.0 or 5.00) is kept, but notify only when the
+        // value differs numerically, as Equals sees it.
+        bool geaendert = _Auftragsrabatt != value;
         _Auftragsrabatt = value;
-        OnPropertyChanged(() => Auftragsrabatt);
+        if (geaendert)
+          OnPropertyChanged(() => Auftragsrabatt);
       }
     }
 
@@ -41,8 +57,11 @@
       get { return _Artikelrabatt; }
       set
       {
+        // Stored even when numerically equal, for the same reason as in Auftragsrabatt.
+        bool geaendert = _Artikelrabatt != value;
         _Artikelrabatt = value;
-        OnPropertyChanged(() => Artikelrabatt);
+        if (geaendert)
+          OnPropertyChanged(() => Artikelrabatt);
       }
     }
 
@@ -54,6 +73,9 @@
       get { return _SummierungsArtAuftrag; }
       set
       {
+        if (_SummierungsArtAuftrag == value)
+          return;
+
         _SummierungsArtAuftrag = value;
         OnPropertyChanged(() => SummierungsArtAuftrag);
       }
@@ -67,6 +89,9 @@
       get { return _SummierungsArtArtikel; }
       set
       {
+        if (_SummierungsArtArtikel == value)
+          return;
+
         _SummierungsArtArtikel = value;
         OnPropertyChanged(() => SummierungsArtArtikel);
       }
@@ -79,6 +104,9 @@
       get { return _AuftragsrabattAmAnfang; }
       set
       {
+        if (_AuftragsrabattAmAnfang == value)
+          return;
+
         _AuftragsrabattAmAnfang = value;
         OnPropertyChanged(() => AuftragsrabattAmAnfang);
       }
@@ -91,6 +119,9 @@
       get { return _ArtikelrabattAmAnfang; }
       set
       {
+        if (_ArtikelrabattAmAnfang == value)
+          return;
+
         _ArtikelrabattAmAnfang = value;
         OnPropertyChanged(() => ArtikelrabattAmAnfang);
       }
